The 350 consign changes its cuts when the headrig's "retakes displayed" option is switched on. With the option off, each of the four sides takes a 15 and a 27. With it on, the same consign takes a 15 and a 32 on every side, and its cut list reports four pieces of 32.

The option should only change whether those cuts appear as retakes in the performed instructions. It should never change what is sawn. Please make the retake variant cut the same 15 and 27 as the plain one, so both settings saw the same piece, and make its cut list report those same values.

Register picks exactly one regular 350 consign from addRetakesInstructions: WFd350_02 when it is true and WFd350_01 otherwise. The headrig manager forwards its own flag straight into this call. So the flag chooses between two renderings of one consign, not between two different ones. The comment above that branch states the difference as it stands today. WFd350_02 tags its 15 and 32 cuts CC_RETAKE and overrides buildCutList, while WFd350_01 tags its 15 and 27 cuts CC_SECONDARY.

That comment exposes the inconsistency. The tagging and the cut-list override are what a "display retakes" option should add. The switch from 27 to 32 is not. A user who turns on retake display in performed instructions gets a different board out of the second cut on every side. Nothing else in the consign explains that.

In WFd350_02's buildSteps, all four sides have the same shape: an opening CC_DOSSE cut, then WFHeadrigG4ConsignStepCut(15f, CC_RETAKE) and WFHeadrigG4ConsignStepCut(32f, CC_RETAKE). Between sides come the rotations of 180, then 90/180, then 180, and the fourth side opens with LastNoRefCut. The layout, the rotations and the opening angles already agree with the plain variant, as the existing comments say. Only the value of the second side cut differs.

The override of buildCutList repeats the same value. It adds "15" → 4, "32" → 4 and "180" → 1. Its own comment says these counts follow buildSteps and must change with the side cuts. So the cut list is consistent with its steps, but both carry the wrong value.

I could align the two variants the other way and give WFd350_01 cuts of 32. I prefer 27. WFd350_02 is the variant that adds things on top of the shared sequence: the retake tagging, the counted cut list and the trailing evacuation blocks. It is the natural place for a stray value to have crept in. Changing the plain variant would also alter what every site without the option saws today. Fixing the retake variant only touches sites that enabled the option, and it brings them in line with the others.

I also considered deriving the cut list from the step queue, so the two could never disagree again. That would mean reading values out of the step objects and reshaping how BuildJSONCutList is fed. That is a larger change to the base-class contract than this defect calls for. The hand-written dictionary stays, with the key changed from "32" to "27" and the count kept at 4, because there are still four such cuts.

Everything else in WFd350_02 stays as it is. The 15 cuts, the CC_RETAKE context on all eight side cuts, the rotation values, LastNoRefCut on the fourth side and the single CC_FINISHED evacuation with 180 do not change. The trailing evacuation blocks do not change either. The "180" → 1 entry is still correct, and the order in which the three keys are added is unchanged, with "27" taking the slot "32" had.

Some comments become false and need mending. The comment in Register now describes the two variants as cutting the same 15 and 27, differing only in tagging and cut-list handling. The opening comment of buildSteps and the comment on the first pair currently say 15 and 32. The comment in buildCutList explains the "32" count. All three switch to 27.

Here is the difference by example. With addRetakesInstructions true today, the first side after the opening cut is a 15 and a 32 tagged CC_RETAKE, and the cut list holds "15" → 4, "32" → 4, "180" → 1. After the fix, the same side is a 15 and a 27 tagged CC_RETAKE, and the cut list holds "15" → 4, "27" → 4, "180" → 1. With the flag false nothing changes: WFd350_01 still takes a 15 and a 27 on each side, tagged CC_SECONDARY. Callers of Register see no signature change. The only observable difference is the sawn value and the "27" key in the retake variant's cut list.

A test should register the consigns with the flag true and with it false, then compare the side-cut values of the two queues position by position, ignoring the cut context. The values should be identical: 15 then 27 on each of the four sides. A second check should confirm that every key in WFd350_02's cut list other than "180" appears as a side-cut value in its steps, and that the counts match the number of such cuts. That would catch this kind of drift if it happens again.

@@ -25,9 +25,10 @@
          */
         public static void Register(WFHeadrigG4ConsignsManager pConsignStack, bool addRetakesInstructions)
         {
-            // Exactly one regular 350 consign is registered. WFd350_02 tags its 15 and 32 cuts
-            // CC_RETAKE and overrides buildCutList to count them. WFd350_01 tags its 15 and 27
-            // cuts CC_SECONDARY and keeps the inherited cut list.
+            // Exactly one regular 350 consign is registered. Both cut the same 15 and 27 on each
+            // side; the option only changes how those cuts are tagged. WFd350_02 tags them
+            // CC_RETAKE and overrides buildCutList to count them. WFd350_01 tags them
+            // CC_SECONDARY and keeps the inherited cut list.
             if (addRetakesInstructions)
                 pConsignStack.add(new WFd350_02());
             else
@@ -239,35 +240,35 @@
             /// <returns>A queue with the consigns' steps</returns>
             protected override Queue<WFHeadrigG4ConsignStep> buildSteps()
             {
-                // This sequence has the same four-side layout as WFd350_01, but its cuts are 15
-                // and 32 tagged CC_RETAKE, and six more evacuation blocks follow the first
-                // evacuation.
+                // This sequence has the same four-side layout and the same cuts of 15 and 27 as
+                // WFd350_01, but tags them CC_RETAKE, and six more evacuation blocks follow the
+                // first evacuation.
                 Queue<WFHeadrigG4ConsignStep> wStepQueue = new Queue<WFHeadrigG4ConsignStep>();
 
                 wStepQueue.Enqueue(new WFHeadrigG4ConsignStepNoRefCut(WFCutContext.CC_DOSSE));
-                // Each of the four sides repeats this pair, a 15 then a 32, giving four cuts of
+                // Each of the four sides repeats this pair, a 15 then a 27, giving four cuts of
                 // each. These totals must match the counts in buildCutList.
                 wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(15f, WFCutContext.CC_RETAKE));
-                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(32f, WFCutContext.CC_RETAKE));
-
-                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepRotate(180f));
-                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepNoRefCut(WFCutContext.CC_DOSSE, 180f));
-                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(15f, WFCutContext.CC_RETAKE));
-                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(32f, WFCutContext.CC_RETAKE));
+                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(27f, WFCutContext.CC_RETAKE));
+
+                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepRotate(180f));
+                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepNoRefCut(WFCutContext.CC_DOSSE, 180f));
+                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(15f, WFCutContext.CC_RETAKE));
+                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(27f, WFCutContext.CC_RETAKE));
 
                 // As in WFd350_01, the two-value rotation is followed by an opening cut at 90, its
                 // first value.
                 wStepQueue.Enqueue(new WFHeadrigG4ConsignStepRotate(90, 180f));
                 wStepQueue.Enqueue(new WFHeadrigG4ConsignStepNoRefCut(WFCutContext.CC_DOSSE, 90f));
                 wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(15f, WFCutContext.CC_RETAKE));
-                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(32f, WFCutContext.CC_RETAKE));
+                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(27f, WFCutContext.CC_RETAKE));
 
                 wStepQueue.Enqueue(new WFHeadrigG4ConsignStepRotate(180f));
                 // LastNoRefCut closes the fourth side before the first CC_FINISHED evacuation with
                 // 180, which is the one counted under "180" in the cut list.
                 wStepQueue.Enqueue(new WFHeadrigG4ConsignStepLastNoRefCut(WFCutContext.CC_DOSSE, 180f));
                 wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(15f, WFCutContext.CC_RETAKE));
-                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(32f, WFCutContext.CC_RETAKE));
+                wStepQueue.Enqueue(new WFHeadrigG4ConsignStepCut(27f, WFCutContext.CC_RETAKE));
                 wStepQueue.Enqueue(new WFHeadrigG4ConsignStepEvacuate(WFCutContext.CC_FINISHED, 180f));
 
                 // From here on, each block is the same four steps: an opening cut at 0, a rotation
@@ -328,11 +329,11 @@
             protected override JSONArray buildCutList()
             {
                 // The counts follow buildSteps. Four CC_RETAKE cuts of 15 give "15" → 4, and four
-                // of 32 give "32" → 4. "180" → 1 matches the single evacuation with 180. If the
+                // of 27 give "27" → 4. "180" → 1 matches the single evacuation with 180. If the
                 // side cuts in buildSteps change, these numbers must change with them.
                 var cuts = new Dictionary<string, int>();
                 cuts.Add(new KeyValuePair<string, int>("15", 4));
-                cuts.Add(new KeyValuePair<string, int>("32", 4));
+                cuts.Add(new KeyValuePair<string, int>("27", 4));
                 cuts.Add(new KeyValuePair<string, int>("180", 1));
 
                 // As in WFd350_DEBUG, the dictionary goes by ref to the base-class builder, and
